Saving in the role permissions dialog overwrites the role with whatever selection the dialog holds, even when that selection is out of date. If the role lookup failed on opening, the user starts from an empty selection and a save can strip every permission the role had. If someone else changed the role while the dialog was open, their change is silently undone. Saving should apply only what this user added or removed to the permissions the role has at that moment. If those cannot be read, nothing should be saved, the error should show and the dialog should stay open.

When the dialog opens, it asks the repository for the role's assigned IDs, stores them in SelectedRolePermission on success and copies them into selectedPermissions. On failure it shows a message, but then copies the initial empty list and sets inial_isloaded anyway. Submit later posts selectedPermissions in full, as its own comment says. Nothing between those two moments checks that the selection still reflects the role.

The cause is that Submit treats the selection as the whole truth about the role, when it is only a starting point plus some clicks. The starting point may be wrong from the outset, because the lookup failed, or may become wrong while the dialog is open. In both cases the payload says things the user never decided. Since the post carries a complete list and not a set of changes, the server probably replaces the role's permissions with it, so every missing ID is a removal.

The failed lookup is the worse case. Suppose a role holds 7 and 8, the lookup fails, and the user dismisses the error and picks 9. Today selectedPermissions is {9} and the post contains just 9, so 7 and 8 go. The user never saw them and was given no sign that saving would drop them. With the new behaviour the picks are measured against an empty baseline, so 9 is an addition and nothing is a removal; Submit reads 7 and 8 and posts 7, 8 and 9.

The overlapping case works by the same rule. A role holds 1, 2 and 3 on opening; the user removes 2 and adds 5, which leaves {1, 3, 5}. Meanwhile another administrator adds 4. The present code posts 1, 3 and 5, and 4 disappears. The new code reads 1, 2, 3 and 4, takes away 2, adds 5 and posts 1, 3, 4 and 5. Each person's decision survives.

I already have what I need to know the user's intent. SelectedRolePermission keeps the loaded IDs, and selectedPermissions is a separate set built from it, so the difference in one direction is what was added and in the other what was removed. I only have to give SelectedRolePermission a firm meaning as the baseline and keep it in step with each successful lookup. No extra bookkeeping of individual clicks is needed, and picking something and then unpicking it correctly counts as no change.

The simplest alternative is to refuse to save after a failed lookup. That protects the role in the first case, but it forces the user to close and start again, and it does nothing for a role that changes while the dialog is open. Another option is to compare the fresh IDs with the baseline and reject the save when they differ. That is stricter than this data calls for: permissions are independent IDs, and additions and removals combine without ambiguity. Sending only the changes to the server would be cleaner still, but it needs a different contract, and this dialog should keep posting the same complete list.

Opening and saving turn out to be the same operation, so I put it in one method. It fetches the assigned IDs, works out the additions and removals against the old baseline, moves the baseline to the fresh IDs and rebuilds the selection from them. On opening, the baseline and the selection are both empty, so the result is simply the assigned IDs, as today. The failure message keeps its present rule of using the response message, or the generic text when there is none.

The order inside that method matters. Except and Union are lazy, and I am about to reassign both of the collections they are built on. The query objects do hold the old references, but depending on that makes the code fragile to read and to rearrange. Turning both differences into lists before touching the baseline makes it plain that they describe the user's changes against the old state. The final ToHashSet keeps the selection a set, as it is now.

Submit needs an early way out when the fresh lookup fails. It must not post, and it must set _processing back to false, because the existing reset comes only after the post. The dialog stays open with the selection untouched, so the user can try again. If the lookup succeeds but the post fails, the selection and baseline have both moved to the fresh state, and the next attempt derives the same additions and any removals that still matter, so a repeat is safe.

There are some quieter cases. If someone else has removed an ID that this user left alone, it stays removed, because it is neither an addition nor in the fresh list. If both people add the same ID, Union yields it once. If the user changes nothing, the post still happens and carries the role's current IDs, so success still shows the usual message and closes with a true result. The roles page awaits that dialog result, and it needs no change there.

This costs one more request for each save, which seems fair for a dialog that is used occasionally. It also leaves a short gap between the fresh lookup and the post in which another save can slip in. Closing that fully takes a version check on the server, which is beyond what this component can do. The exposure shrinks from the whole time the dialog is open to the time between two consecutive requests.

A test with a fake repository should pin the posted list for both examples above, giving the first and second lookups different answers. It should also check that a failed lookup during Submit leads to no post, shows the error, leaves the dialog open and clears _processing. One more is worth having: a failed post followed by a second Submit, where the user's addition and removal must still reach the repository.

@@ -2,8 +2,10 @@
  * Blazor dialog that loads all permissions and the ones already assigned to a role, lets the user
  * change that selection, and posts the chosen permission IDs back for the role. On initialization
  * it fetches both lists through the role repository, copies the assigned IDs into the selection
- * set, then sets the loaded flag. Submit sends the current selection and closes the dialog with a
- * true result on success. Messages go through a snackbar that is cleared before each one.
+ * set, then sets the loaded flag. Submit looks the assigned IDs up again, applies the user's own
+ * additions and removals to them, sends the outcome and closes the dialog with a true result on
+ * success. If that lookup fails, nothing is sent and the dialog stays open. Messages go through a
+ * snackbar that is cleared before each one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,10 +24,14 @@
     [Inject] private IRoleRepository IRoleRepository { get; set; }
     /// <summary>
     /// Selected permission IDs; starts empty and is replaced with the role's assigned IDs after
-    /// loading.
+    /// loading. Submit brings it up to date with the role before sending it.
     /// </summary>
     private IEnumerable<int> selectedPermissions { get; set; } = new HashSet<int>();
     IEnumerable<PermissionViewModel> Allpermissions = new HashSet<PermissionViewModel>();
+    /// <summary>
+    /// The role's assigned IDs as of the last successful lookup. This is the baseline that the
+    /// user's additions and removals are measured against; empty until a lookup succeeds.
+    /// </summary>
     List<int> SelectedRolePermission = new();
     RolePermissionSelectedViewModel RolePermissionSelected_ToPost = new();
     [CascadingParameter]
@@ -43,18 +49,9 @@
 
         // A failed permission list shows no message, but a failed role lookup shows its response
         // message or a generic failure text.
-        var selectedPermissionsResponse = await IRoleRepository.GetAllSelectRolePermissionByRoleIDAsync(RoleID);
-        if (selectedPermissionsResponse?.Success == true)
-        {
-            SelectedRolePermission = selectedPermissionsResponse.Data.RolePermissionSelected;
-        }
-        else
-        {
-            ShowMessage(selectedPermissionsResponse?.Message ?? ClientSide.Resources.Resource.Failed, Severity.Error);
-        }
-        // Runs even after a failed lookup, so the selection then comes from the initial empty
-        // list.
-        selectedPermissions = SelectedRolePermission.AsEnumerable().ToHashSet();
+        // After a failed lookup the selection and its baseline both stay empty, so whatever the
+        // user picks from there counts as an addition when Submit looks the role up again.
+        await MergeAssignedPermissionsAsync();
         inial_isloaded = true;
     }
 
@@ -63,8 +60,16 @@
     public async Task Submit()
     {
         _processing = true;
+        // Without the role's current permissions a save could remove some the user never saw, so
+        // nothing is sent. The lookup has already shown its message.
+        if (!await MergeAssignedPermissionsAsync())
+        {
+            _processing = false;
+            return;
+        }
+
         RolePermissionSelected_ToPost.RoleID = RoleID;
-        // Sends the full current selection, not only the changes.
+        // Sends the full merged selection, not only the changes.
         RolePermissionSelected_ToPost.RolePermissionSelected = selectedPermissions.ToList();
         var result = await IRoleRepository.SelectRolePermissionAsync(RolePermissionSelected_ToPost);
         // Reset before the result check, so it also clears on failure, when the dialog stays open.
@@ -78,6 +83,8 @@
         }
         else
         {
+            // Selection and baseline were moved together, so another Submit still finds the
+            // user's changes.
             ShowMessage(ClientSide.Resources.Resource.Failed, Severity.Error);
         }
     }
@@ -88,6 +95,31 @@
         Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
 
         Snackbar.Add(message, severity);
+    }
+
+    /// <summary>
+    /// Looks up the role's assigned IDs and reapplies the user's additions and removals on top of
+    /// them. On the first load there are none yet, so the selection becomes the assigned IDs.
+    /// </summary>
+    /// <returns>
+    /// False when the lookup fails; a message is shown and the selection is left as it was.
+    /// </returns>
+    private async Task<bool> MergeAssignedPermissionsAsync()
+    {
+        var response = await IRoleRepository.GetAllSelectRolePermissionByRoleIDAsync(RoleID);
+        if (response?.Success != true)
+        {
+            ShowMessage(response?.Message ?? ClientSide.Resources.Resource.Failed, Severity.Error);
+            return false;
+        }
+
+        // Both are worked out against the old baseline, before it is replaced below.
+        var added = selectedPermissions.Except(SelectedRolePermission).ToList();
+        var removed = SelectedRolePermission.Except(selectedPermissions).ToList();
+
+        SelectedRolePermission = response.Data.RolePermissionSelected;
+        selectedPermissions = SelectedRolePermission.Except(removed).Union(added).ToHashSet();
+        return true;
     }
 
     private string GetMultiSelectionText(List<string> selectedValues)
